When the boss attack number stops being 6, this enemy still runs a full tick before it is removed. If its countdown runs out on that tick, it fires one more shot, and its hit checks also run. The enemy should leave without shooting or being hit once the attack has ended.

Each unpaused tick of Run does four things in order. It zeroes the movement, decrements Shot_Start_Time and fires when it reaches zero, runs atari and atariStay2D, and only then compares GlobalCS.BossAttackNumber with 6. So the test for whether this enemy should still exist comes last. If the attack number has already moved on, the enemy still gets one complete turn. When the countdown happens to expire on that turn, an aimed effect is spawned and GLSoundCS.Sound_ShotNomal is set, and the enemy then vanishes in the same tick.

Take rank 3, with Shot_Start_Time at 1 on the tick the attack number changes to 7. Today the timer drops to 0 and reloads to 220, a shot is fired, and then the delete effect spawns and the object is destroyed. With the check moved first, the enemy spawns its delete effect, unhooks Run and is destroyed. No shot is fired and the timer is never touched. On any tick where the attack number is still 6, nothing changes, because the check does not fire.

The hit checks have the same ordering issue. They run after the attack has ended and are passed Run and DropItem. That is probably how the base class unhooks the enemy and drops an item when it dies. A hit on that last tick could then drop an item, and the trailing check would also spawn the delete effect and call Destroy a second time. Checking the attack number at the top of the unpaused block, and returning right after Destroy, avoids both problems.

I could instead wrap the shot in an extra condition on the attack number. That would leave the hit checks running and repeat the same comparison in two places. A single early exit is simpler. I keep the removal block exactly as it is, with the same delete effect, the same unhook-before-Destroy order and the same pause gating, and I move it to the top. The header comment describes the tick order, so it needs updating, and so does the block's own comment. A test should set the attack number to something other than 6 while Shot_Start_Time is 1, then assert that no shot effect is spawned and that the object is destroyed.

@@ -2,7 +2,7 @@
  * Runs an enemy that fires an effect aimed at the player on a fixed interval while no dialogue is
  * active, and removes itself once the boss attack number is no longer 6. Start sets 1200 life and
  * picks the interval by rank, then hooks Run into GlobalCS.GlobalUpDate_Enemy. Each unpaused tick
- * zeroes the movement, counts down and fires, checks for hits, and then checks the attack number.
+ * first checks the attack number, then zeroes the movement, counts down and fires, and checks for hits.
  */
 using UnityEngine;
 
@@ -50,6 +50,16 @@
 	void Run () {
 		if(!GlobalCS.PauseFlag){
 
+			// Once the attack number leaves 6, the enemy is removed even mid-countdown. The check
+			// comes before the countdown and the hit checks, so nothing fires or is hit on the
+			// tick the attack ends. Run is unhooked first so the global tick stops calling it.
+			if (GlobalCS.BossAttackNumber != 6) {
+				Instantiate (Enemy_Delete_Effect_local, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
+				GlobalCS.GlobalUpDate_Enemy -= Run;			//メソッド削除
+				Destroy (gameObject);						//削除する
+				return;
+			}
+
 			move_x = 0f;	//X移動方向
 			move_y = 0f;	//Y移動方向
 
@@ -88,14 +98,6 @@
 			
 			atari();
 			atariStay2D();
-
-			// Once the attack number leaves 6, the enemy is removed even mid-countdown. Run is
-			// unhooked first so the global tick stops calling it.
-			if (GlobalCS.BossAttackNumber != 6) {
-				Instantiate (Enemy_Delete_Effect_local, new Vector3 (transform.position.x, transform.position.y, 0), transform.rotation);
-				GlobalCS.GlobalUpDate_Enemy -= Run;			//メソッド削除
-				Destroy (gameObject);						//削除する
-			}
 		}
 	}
 
